The action that raises the value of random tiles has no way to spread its picks over the board. The draw often lands on neighbouring tiles, and a tile that serves two open goals can be drawn twice, so the effect bunches up in one spot.

Level designers should be able to ask for a minimum spacing, in cells, between picked tiles. A tile must then never be picked twice. If the board is too crowded, the spacing should give way before the number of tiles does. Levels that do not set it must play and save exactly as today.

The selection ends in a plain lottery. Each turn takes a random index into `candidates`, adds that entry to `affectedTiles` and removes only that entry. Nothing looks at where the tile sits, because the list holds bare `AbstractTile` references and the row and column are forgotten as soon as the scan of the board moves on.

Two awkward results follow. The first is clustering: with many candidates close together, neighbours are as likely to be drawn as distant tiles. The second is repetition. As the comment above the colour match says, a tile is added once per matching goal, so a tile serving two goals has two entries and can be drawn once per entry. For a designer who sets `numAffectedTiles` to get several boosted tiles, both look like the action doing less than it was asked to do.

I want one option that covers both, and a distance in cells does that naturally. A tile is at distance 0 from itself, so a minimum of 1 already forbids repeats, and a minimum of 2 also forbids touching tiles. A separate flag for distinct tiles would only be the special case of 1, so I add a single integer, `minTileSeparation`, to the action data, and 0 means no rule.

For the measure I take the larger of the row difference and the column difference, so a diagonal neighbour counts as one step. With a sum of the two differences, a diagonal neighbour would be at distance 2 and would pass a minimum of 2, although the tiles still touch at a corner. The larger difference matches what a designer means by not touching.

The harder question is what to do when the spacing cannot be met. Dropping every candidate that lies too close to a pick is the shortest solution, but it makes the number of tiles depend on luck. Take three candidates in one row at columns 0, 1 and 2, with `numAffectedTiles` 2 and a spacing of 2. If the first pick is column 0, column 2 is still free and both picks succeed. If the first pick is column 1, nothing is left and the player gets one tile instead of two.

A power that is weaker on an unlucky draw is worse than one that is slightly less spread out, so I let the spacing give way. `PickSeparatedTiles` collects the candidates that respect the current separation, draws one of them, and lowers the separation by one step only when none qualifies. In the example, a first pick of column 1 brings the separation down to 1, and column 0 or 2 is then drawn. Under the present lines the same board yields any of the three pairs with equal chance, and two of those three are adjacent.

Relaxation stops at 1. When nothing qualifies there, the separation reaches 0 and the loop ends, so repeats stay forbidden to the end. Consider a board whose only candidate is one tile that matches two goals, with `numAffectedTiles` 2. Today the list has two entries, both are drawn, and the tile appears twice in the result. With a separation of 1, the first draw takes the tile, both entries are then at distance 0 from it, and the result holds it once. The count is therefore the smaller of the requested number and the number of different candidate tiles.

The loop always terminates, since each turn either adds a cell not yet picked or lowers the separation. A very large configured value would still waste many turns counting down, so the starting value is capped at the larger board dimension. No two cells on the board can be that far apart, so the cap does not change which tiles can be chosen. Lowering the separation for good is also safe: once no candidate qualifies at some spacing, a further pick can only rule out more, never fewer.

I keep the double entries in the list even when the option is on. A tile that helps two goals still weighs more in each draw, which is how the selection treats it now, and only its second selection is ruled out. Removing duplicates during the scan would quietly flatten that weighting, and designers did not ask for that.

To measure distance I need the cell of each candidate. `AbstractTile` probably knows its position in some form, but I would have to check how and whether it is current while tiles fall. The scan already has `i` and `j` at hand, so a small private struct, `TileCandidate`, carries the tile with its row and column. Both places that add a candidate have to use it, and the existing draw then reads the `tile` field of the entry.

The existing draw stays as it is for a separation of 0 or below. I could route everything through the new method, but the old draw allows repeats and the new one cannot, and levels in use may be balanced around that. Keeping the branch separate also keeps the same single call to `Random.Range` per pick, with the same bounds, so a seeded run without the option gives the same tiles as before.

Stored data needs the same care. `Serialize` writes the new key only when the value is above 0, so data saved for a level that does not use the option has the same entries as today. `Deserialize` reads it with a default of 0, in the same way as its neighbours, so older data loads with the rule off. The copy constructor must carry the field too; `InitData` probably goes through it to build the running data from the editor data, and a forgotten copy would make the option silently do nothing. Whether the level editor shows a new public field by itself still has to be checked.

The comments need small corrections. The one on `numAffectedTiles` speaks of fewer candidates, and with the option on it is the number of different tiles that counts. The one about double entries has to say that a set separation rules out the second draw. The timing fields beside the new struct, such as the `steppedLaunchDelay` of 0.25, are untouched, and the picks are returned in the order they are drawn.

A test should pin down four things. With separation 0, a tile with two entries can still come out twice. With separation 1, it comes out once however many tiles are requested. On the three-column row with separation 2 and two requested tiles, the result always has two different tiles, and when column 0 or 2 is drawn first the other end follows. Finally, serialized data lacks the new key at 0, and a value of 2 survives a round trip through `Serialize` and `Deserialize`.

@@ -20,10 +20,17 @@
     public class IncrementValueTileActionData : AbstractActionData
     {
         /// <summary>
-        /// Upper limit on picked tiles; fewer are picked when there are fewer candidates.
+        /// Upper limit on picked tiles; fewer are picked when there are fewer candidates, or fewer
+        /// different candidate tiles when minTileSeparation is set.
         /// </summary>
         public int numAffectedTiles;
         public int ammountToIncrement;
+        /// <summary>
+        /// Wanted distance in cells between picked tiles, where a diagonal step counts as one.
+        /// 0 applies no rule, 1 only forbids picking a tile twice, 2 also avoids touching tiles.
+        /// On a crowded board the distance is lowered, down to 1, before fewer tiles are picked.
+        /// </summary>
+        public int minTileSeparation;
 
         public IncrementValueTileActionData() : base()
         {
@@ -33,6 +40,7 @@
         {
             this.numAffectedTiles = other.numAffectedTiles;
             this.ammountToIncrement = other.ammountToIncrement;
+            this.minTileSeparation = other.minTileSeparation;
         }
 
         public override void InitFlags()
@@ -49,6 +57,12 @@
             dic.Add("numAffectedTiles", numAffectedTiles);
             dic.Add("ammountToIncrement", ammountToIncrement);
 
+            // Written only when in use, so levels without a separation keep the same data.
+            if (minTileSeparation > 0)
+            {
+                dic.Add("minTileSeparation", minTileSeparation);
+            }
+
             return dic;
         }
 
@@ -59,6 +73,7 @@
 
             this.numAffectedTiles = StarWarsUtils.TryGetValue<int>(dic, "numAffectedTiles", 0);
             this.ammountToIncrement = StarWarsUtils.TryGetValue<int>(dic, "ammountToIncrement", 0);
+            this.minTileSeparation = StarWarsUtils.TryGetValue<int>(dic, "minTileSeparation", 0);
         }
     }
     #endregion
@@ -89,6 +104,31 @@
     /// Seconds between launches when isSteppedTrailLaunch is set.
     /// </summary>
     private float steppedLaunchDelay = 0.25f;
+
+    /// <summary>
+    /// A tile that may be picked, with the board cell it was found in.
+    /// </summary>
+    private struct TileCandidate
+    {
+        public readonly AbstractTile tile;
+        public readonly int row;
+        public readonly int column;
+
+        public TileCandidate(AbstractTile tile, int row, int column)
+        {
+            this.tile = tile;
+            this.row = row;
+            this.column = column;
+        }
+
+        /// <summary>
+        /// Distance in cells; a diagonal neighbour is one step away, the same cell is zero.
+        /// </summary>
+        public int StepsTo(TileCandidate other)
+        {
+            return Mathf.Max(Mathf.Abs(row - other.row), Mathf.Abs(column - other.column));
+        }
+    }
     #endregion
 
     #region Unity lifecycle methods
@@ -183,7 +223,7 @@
         BoardData boardData = Match3Manager.Instance.boardData;
 
         //Lista de candidatos a cambiar el valor
-        List<AbstractTile> candidates = new List<AbstractTile>();
+        List<TileCandidate> candidates = new List<TileCandidate>();
 
         //Acumulador de tiles afectados
         List<AbstractTile> affectedTiles = new List<AbstractTile>();
@@ -235,21 +275,30 @@
                             {
                                 // A tile is added once per matching goal, so a tile that matches
                                 // two goals has two entries, weighs more in the draw and can be
-                                // drawn once per entry.
-                                candidates.Add(boardData[i, j].Tile);
+                                // drawn once per entry, unless minTileSeparation rules out the
+                                // second draw.
+                                candidates.Add(new TileCandidate(boardData[i, j].Tile, i, j));
                             }
                         }
                         else
                         {
                             if (boardData[i, j].Tile.tileType == item.tileType)
                             {
-                                candidates.Add(boardData[i, j].Tile);
+                                candidates.Add(new TileCandidate(boardData[i, j].Tile, i, j));
                             }
                         }
                     }
                 }
             }
         }
+        if (Data.minTileSeparation > 0)
+        {
+            // No two cells are as far apart as the larger board dimension, so a bigger value
+            // would only add useless steps while the separation is lowered.
+            int boardSize = Mathf.Max(boardData.numRows, boardData.numColumns);
+            return PickSeparatedTiles(candidates, Mathf.Min(Data.minTileSeparation, boardSize));
+        }
+
         if (candidates.Count > 0)
         {
             //Filling affected tiles list
@@ -258,7 +307,7 @@
                 // Removes only the drawn entry; for example numAffectedTiles 3 with 2 candidates
                 // gives 2 tiles, stopping when the list is empty.
                 aux = UnityEngine.Random.Range(0, candidates.Count);
-                affectedTiles.Add(candidates[aux]);
+                affectedTiles.Add(candidates[aux].tile);
                 candidates.RemoveAt(aux);
                 if(candidates.Count == 0)
                 {
@@ -268,6 +317,60 @@
         }
 
             return affectedTiles;
+    }
+
+    /// <summary>
+    /// Draws up to numAffectedTiles different tiles that lie at least separation cells apart. When
+    /// no candidate is far enough from the picked ones, the separation is lowered by one step
+    /// instead of giving up the remaining picks.
+    /// </summary>
+    private List<AbstractTile> PickSeparatedTiles(List<TileCandidate> candidates, int separation)
+    {
+        List<AbstractTile> pickedTiles = new List<AbstractTile>();
+        List<TileCandidate> picked = new List<TileCandidate>();
+
+        // At separation 1 only the picked cells themselves are excluded; reaching 0 means that
+        // every candidate tile has been picked.
+        while (picked.Count < Data.numAffectedTiles && separation > 0)
+        {
+            // A tile with two entries keeps both here, so it still weighs more in the draw.
+            List<TileCandidate> allowed = new List<TileCandidate>();
+            foreach (TileCandidate candidate in candidates)
+            {
+                if (IsSeparatedFromAll(candidate, picked, separation))
+                {
+                    allowed.Add(candidate);
+                }
+            }
+
+            if (allowed.Count == 0)
+            {
+                separation--;
+                continue;
+            }
+
+            TileCandidate drawn = allowed[UnityEngine.Random.Range(0, allowed.Count)];
+            picked.Add(drawn);
+            pickedTiles.Add(drawn.tile);
+        }
+
+        return pickedTiles;
+    }
+
+    /// <summary>
+    /// True when the candidate is at least separation cells away from every picked one.
+    /// </summary>
+    private bool IsSeparatedFromAll(TileCandidate candidate, List<TileCandidate> picked, int separation)
+    {
+        foreach (TileCandidate other in picked)
+        {
+            if (candidate.StepsTo(other) < separation)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
